A MappingException that wraps an exception whose type is not marked serializable cannot itself be serialized: the formatter fails on the inner exception, and the caller gets a serialization error in place of the mapping failure. The class is declared serializable and accepts any inner exception, so this should work. Serializing such an exception should succeed, keep its own message and details, and still tell the reader what the inner failure was, even if only as text. Exceptions whose inner exceptions are all serializable must serialize exactly as today, and InnerException must stay untouched within the process.

MappingException carries the Serializable attribute, and its two-argument constructor takes any Exception as the inner one. GetObjectData checks info and then hands everything to the base implementation. The base implementation stores the inner exception as an object reference under the name InnerException, and the formatter later walks into that object. If its type lacks the Serializable attribute, a formatter such as BinaryFormatter throws a SerializationException, and the mapping failure is lost at the moment somebody tries to pass it on.

This matters for a mapping exception in particular because the inner exception is probably raised by code the library does not control, such as a member accessor or a converter. Authors of such exception types often forget the attribute. The throws I know of in AbstractMappingProvider include ones that pass only a message, and those are not affected, since a null inner exception serializes without trouble.

I considered swapping the inner exception in the constructor, which would be shorter. That would change what every in-process handler sees through InnerException, including those that never serialize anything, so I reject it. The loss should happen only when the object is actually written out, which puts the decision in GetObjectData. There I first ask whether the inner exception can be serialized, and if it can I call the base implementation on the caller's info just as now.

When it cannot, I need the base class's entries with one of them different. SerializationInfo has no public way to overwrite an entry, and adding a second one under the same name throws. So I let the base class fill a temporary SerializationInfo and copy each entry across with its name and declared type, substituting the value only for InnerException. The set of names stays what the base class wrote, so the stored shape is unchanged and the serialization constructor needs no new reading code. The substitute is a plain Exception whose message is the ToString text of the original, which normally includes type name, message and stack trace. I prefer that to a nested MappingException, which would claim a second mapping failure that never happened.

The check has to look deeper than the first inner exception. An InvalidOperationException is serializable, but if it wraps an unmarked type the formatter fails one level further down. I therefore follow the chain, and for an AggregateException I look at every member, because it stores all of them. A serializable MappingException inside the chain ends the walk, since its own GetObjectData performs the same substitution; descending past it would flatten more than necessary.

Take a MappingException with the message "Cannot map Price" around a RateException that has no Serializable attribute. With the present code BinaryFormatter throws a SerializationException naming RateException. With the new code the round trip gives back a MappingException with the message "Cannot map Price" and an inner Exception whose message is the RateException's full text. With a plain InvalidOperationException inside, the check succeeds, the base implementation writes directly to info, and the inner exception returns with its own type in both cases.

There are costs I accept. If the unmarked type sits below a serializable one, the whole inner exception turns into text, because I cannot rebuild the middle link around a different child. A formatter configured with a surrogate for an unmarked exception type would also receive the text now, as the check looks only at the type itself; I consider that rare. Handlers on the receiving side can no longer rely on the inner type, so the class, the constructor parameter and the serialization constructor should all say so in their documentation.

Tests should pin down a round trip with an unmarked inner exception, one with an unmarked type beneath a serializable one, and one with an unmarked second member of an AggregateException. They should also confirm that a serializable inner exception keeps its type, that a missing one stays null, and that InnerException on the original instance is still the same object after serialization.

@@ -14,6 +14,10 @@
 /// <summary>
 /// An exception that is thrown when a mapping fails.
 /// </summary>
+/// <remarks>
+/// An inner exception that cannot be serialized is replaced by its text when this exception is
+/// serialized. The <see cref="Exception.InnerException"/> of the live instance is not changed.
+/// </remarks>
 [Serializable]
 [CLSCompliant(true)]
 [ComVisible(false)]
@@ -47,7 +51,7 @@
     ///  Human-readable explanation of the exception.
     /// </param>
     /// <param name="innerException">
-    ///  Inner exception.
+    ///  Inner exception. Its type does not have to be serializable.
     /// </param>
     public MappingException([NotNull] [LocalizationRequired] string message, [CanBeNull] Exception innerException)
         : base(Always.PassThroughNonNull(message, nameof(message)), innerException)
@@ -58,7 +62,8 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MappingException"/> class
-    /// with serialized data.
+    /// with serialized data. The inner exception is a plain <see cref="Exception"/> holding the
+    /// original text if the original could not be serialized.
     /// </summary>
     protected MappingException([NotNull] SerializationInfo info, StreamingContext context)
         : base(Always.PassThroughNonNull(info, nameof(info)), context)
@@ -73,9 +78,42 @@
         // Null info is rejected here, with the library's contract error, before the base
         // serializer runs.
         Always.RequiresNotNull(info, nameof(info));
-        // No extra state is stored. Any field added later must be written here and read back in
-        // the serialization constructor.
-        base.GetObjectData(info, context);
+        // No extra state is stored. Any field added later must be written here, on both paths,
+        // and read back in the serialization constructor.
+        if (IsSerializable(InnerException))
+        {
+            base.GetObjectData(info, context);
+            return;
+        }
+
+        // Entries cannot be overwritten, so the base class fills a temporary store first.
+        var entries = new SerializationInfo(GetType(), new FormatterConverter());
+        base.GetObjectData(entries, context);
+        var substitute = new Exception(InnerException.ToString());
+        foreach (SerializationEntry entry in entries)
+        {
+            var value = entry.Name == nameof(InnerException) ? substitute : entry.Value;
+            info.AddValue(entry.Name, value, entry.ObjectType);
+        }
+    }
+
+    /// <summary>
+    /// Checks whether an exception and all exceptions nested in it can be serialized.
+    /// </summary>
+    private static bool IsSerializable([CanBeNull] Exception exception)
+    {
+        if (exception == null) return true;
+        if (!exception.GetType().IsSerializable) return false;
+        // A nested mapping exception takes care of its own inner exception.
+        if (exception is MappingException) return true;
+
+        var aggregate = exception as AggregateException;
+        if (aggregate == null) return IsSerializable(exception.InnerException);
+        foreach (var member in aggregate.InnerExceptions)
+        {
+            if (!IsSerializable(member)) return false;
+        }
+        return true;
     }
 }
 }
